A subscription row does not fit the height and width it is built for. Its own padding is left out of the sums, so the row asks for more room than it was given, and the two text lines together are taller than the space between the top and bottom padding. In a row wider than planned, the avatar also drifts away from the left edge. The row should take up exactly the size passed in, padding included, with both texts, avatar and arrow inside it. Any spare width should go to the text.

The constructor takes pHeight and pWidth and derives the sizes of the row, the text column and the labels from them. The page that uses this cell passes a list row height and the page's content width, so I read the two values as the outer size of the whole row. The present code treats them that way in some places and as the inner size in others, and that inconsistency is the root of the problem.

The outer layout pads itself with wInset on the left and hInset at top and bottom, then sets HeightRequest to pHeight and WidthRequest to pWidth. In Xamarin.Forms a layout measures its content against its size request and adds its padding on top. The text column already allows for this, because it requests wText - 4 to offset its own two units of padding per side. The outer layout makes no such allowance, so it asks for ten units more than it was given in each direction.

The vertical side is where a user is most likely to see it. Each label requests pHeight / 2 and the column around them requests pHeight, so the texts claim the full row height. If the list holds the row to pHeight, only pHeight minus ten lies between the paddings. The labels are then either squeezed or run past the padding, depending on how far the platform lets a label shrink.

If the list measures its rows instead, the excess shows up as rows ten units taller than requested. I do not know which mode the page uses, and it is worth checking, but the right answer is the same in both. The row should ask for pHeight in total, and the content should fit between the paddings.

The width has a smaller slip of its own. wText subtracts SpacingSplit * 3, but the row holds three children, and a stack puts spacing only between children, so there are two gaps. The sum therefore comes out two units short of the interior. On its own that is harmless, but the avatar is laid out with CenterAndExpand, so it competes with the text column for whatever is left over.

That competition matters once the row is wider than pWidth, for instance after a rotation if the cell is not rebuilt. A horizontal stack divides spare width equally among its expanding children, so half of it goes to a slot around the avatar, which is then centred in that slot. The picture wanders towards the middle while the text, the part that can use the space, gets only the other half.

Take a height of 50 and a width of 320, with the avatar of 40 and arrow of 20 that the existing comment uses as its example. Today wText is 244, the labels request 25 each, and the outer layout asks for 330 by 60 once its padding is added. In a row held to 50 there are 40 units for 50 units of labels. With the padding taken out first, the content area is 310 by 40, wText becomes 246, and the labels request 20 each. The avatar, two gaps, text and arrow add up to 310, and the outer layout asks for 320 by 50.

Now lay that same cell out at a width of 480. The interior is 470 units, and today's children with their gaps need 308, which leaves 162 spare. The avatar's slot takes 81 of them, so the picture starts about 40 units to the right of the padding. Once the avatar is placed with Start and does not expand, the spare 160 goes to the text column and the picture stays at the left.

My approach is to work out the content area once, at the top of the constructor, and to size everything from it. The padding becomes one Thickness value that serves both the subtraction and the layout's Padding property, so a later change to an inset cannot update one and miss the other. The alternative of subtracting ten in each of the places that use pHeight would give the same numbers today, but it would leave the same trap for the next person who adjusts the insets.

I also consider dropping the explicit requests and letting the stack size itself. That would remove the arithmetic, but the row height would then follow the fonts and the loaded image, and the caller's height would stop being what decides it. Dropping the vertical padding would make the labels fit as well, but it changes the look of every row. Keeping the padding and honouring it is the narrower correction.

A low row raises a related question for the images. The avatar requests its theme size in both directions whatever the height, so a pHeight of 40 gives it 40 units in an interior of 30. I cap both images at the content height, which makes that avatar 30 by 30. Because wText subtracts the capped value, the text column gains the ten units and the total still matches. Where the theme sizes already fit, the cap does nothing. The avatar stays square, so the circle transformation and AspectFit have the same shape to work with.

At the extreme, a height or width smaller than the padding would make the content area negative, and a negative size request has no sensible meaning. Clamping the content area at zero covers that. I do not add a further clamp to wText itself, which can still go negative when the row is narrower than its images and gaps. That is already so today, and such a width is probably never passed.

The constructor's signature, the bindings and the tap handling stay out of this, so the page needs no change to compile or to receive its taps. What a caller can notice is visual. Rows that the list measures come out ten units lower than now, at the height asked for. The labels each request five units less, so I want to check on a device that the nickname's font still fits in half the content height at the real list row height. The comments on the label heights, the text width and the overall sizing also have to change, since they describe the old sums.

A test should build the cell at 320 by 50 and check that the root view's requests plus its padding give those two values back. It should check that the two label heights add up to the height between the paddings, and that the avatar, arrow, text column and two gaps fill the interior width exactly, counting the column's own four units of padding. A second case with a height of 40 should confirm that no image requests more than 30. A third should lay the view out wider than pWidth and assert that the avatar's left edge stays at the inset.

@@ -2,9 +2,10 @@
  * Builds one list row for a subscription. The row shows a round avatar, two stacked text lines and
  * a trailing arrow image, laid out horizontally on a padded background strip. The avatar URL and
  * both texts are bound to the AccountAvatar, NickName and SubName properties of the cell's binding
- * context. All sizes come from the height and width passed to the constructor, because nothing
- * here measures the parent. Taps on the avatar or anywhere on the row are forwarded through
- * CellTapEvent.
+ * context. The height and width passed to the constructor are the outer size of the row, padding
+ * included. Everything inside is sized from what the padding leaves over, because nothing here
+ * measures the parent. If the row is laid out wider than that, the text column takes the extra
+ * width. Taps on the avatar or anywhere on the row are forwarded through CellTapEvent.
  */
 using System;
 using Xamarin.Forms;
@@ -22,27 +23,53 @@
         /// </summary>
         public event System.EventHandler CellTapEvent;
 
+        /// <summary>
+        /// Builds the row for a given outer size. The row's own padding is taken out of both values
+        /// before anything inside is sized, so the row as a whole asks for pWidth by pHeight.
+        /// </summary>
+        /// <param name="pHeight">
+        /// Full height of the row, including its top and bottom padding.
+        /// </param>
+        /// <param name="pWidth">
+        /// Full width of the row, including its left padding.
+        /// </param>
         public SubscriptionViewCell(double pHeight, double pWidth)
         {
             double wInset = 10;
             double hInset = 5;
-
-            double wLogo = ThemeUtils.MenuIconSizeM;
-            double hLogo = ThemeUtils.ArrowSize;
-
             double SpacingSplit = 2;
 
-            // Width left for the text column is the total width minus the avatar width, the arrow
-            // size, the left inset and three spacing units. With pWidth 320, a 40 avatar, a 20
-            // arrow, inset 10 and spacing 2, this gives 320-40-20-10-6 = 244.
-            double wText = pWidth - wLogo - hLogo - wInset - SpacingSplit * 3;
+            // Padding applies wInset on the left only and hInset at top and bottom. Right padding
+            // is zero, so the arrow sits against the right edge.
+            Thickness rowPadding = new Thickness(wInset, hInset, 0, hInset);
+
+            // A layout adds its padding on top of its size requests, so the content has to be sized
+            // from what is left inside the padding. A pHeight of 50 leaves 40. A size smaller than
+            // the padding leaves nothing rather than a negative request.
+            double hContent = Math.Max(0, pHeight - rowPadding.VerticalThickness);
+            double wContent = Math.Max(0, pWidth - rowPadding.HorizontalThickness);
+
+            // The avatar and the arrow are square. In a row too low for them they shrink to the
+            // content height instead of running into the padding.
+            double wLogo = Math.Min(ThemeUtils.MenuIconSizeM, hContent);
+            double hLogo = Math.Min(ThemeUtils.ArrowSize, hContent);
+
+            // The two labels share the content height equally.
+            double hText = hContent / 2;
+
+            // Width left for the text column is the content width minus the avatar width, the arrow
+            // size and the two gaps between the three children. With pWidth 320, a 40 avatar, a 20
+            // arrow, inset 10 and spacing 2, this gives 320-10-40-20-4 = 246.
+            double wText = wContent - wLogo - hLogo - SpacingSplit * 2;
 
             XFCachedImage mvAvatarImage = new XFCachedImage()
             {
                 WidthRequest = wLogo,
                 HeightRequest = wLogo,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                // Not expanding: an expanding avatar would take a share of any spare width and
+                // drift away from the left edge.
+                HorizontalOptions = LayoutOptions.Start,
                 Aspect = Aspect.AspectFit,
                 Transformations = new List<FFImageLoading.Work.ITransformation>
                 {
@@ -54,11 +81,12 @@
             // keeps its proportions inside the square request.
             mvAvatarImage.SetBinding(XFCachedImage.ImageSourceUrlProperty, new Binding("AccountAvatar"));
 
-            // Each label takes half the cell height, so the nickname and sub-name together fill
-            // the row height. Long text is cut off at the end rather than wrapped.
+            // Each label takes half the content height, so the nickname and sub-name together fill
+            // the space between the top and bottom padding. Long text is cut off at the end rather
+            // than wrapped.
             Label wsrNicknameTitle = new Label
             {
-                HeightRequest = pHeight / 2,
+                HeightRequest = hText,
                 TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
                 LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = ThemeUtils.FontSizeSSMedium(),
@@ -70,7 +98,7 @@
 
             Label wsrSubName = new Label
             {
-                HeightRequest = pHeight / 2,
+                HeightRequest = hText,
                 TextColor = ThemeUtils.GetColorByRscId("sys_label_font_color"),
                 LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = ThemeUtils.FontSizeSmall(),
@@ -81,7 +109,8 @@
             wsrSubName.SetBinding(Label.TextProperty, new Binding("SubName"));
 
             // The 4 subtracted from the width request offsets the 2-unit horizontal padding on
-            // each side of this column.
+            // each side of this column. It is the only child of the row that expands sideways, so
+            // all spare width goes to the text.
             StackLayout mvChooseLayout = new StackLayout
             {
                 
@@ -90,7 +119,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Vertical,
                 WidthRequest = wText - 4,
-                HeightRequest = pHeight,
+                HeightRequest = hContent,
                 Spacing = 0,
                 Children =
                 {
@@ -109,17 +138,17 @@
                 WidthRequest = hLogo
             };
 
-            // Padding applies wInset on the left only and hInset at top and bottom. Right padding
-            // is zero, so the arrow sits against the right edge.
+            // The size requests leave the padding out, because the layout adds it back itself.
+            // Together they come to pWidth by pHeight.
             StackLayout mvSubscriptionLayout = new StackLayout
             {
                 BackgroundColor = ThemeUtils.ContentViewColor(),
-                Padding = new Thickness(wInset, hInset, 0, hInset),
+                Padding = rowPadding,
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = pHeight,
-                WidthRequest = pWidth,
+                HeightRequest = hContent,
+                WidthRequest = wContent,
                 Spacing = SpacingSplit,
                 Children =
                 {
